The five setters on the clutch paddle each spell out the same steps by hand: start from a false result, compare the incoming value with the stored one, store it if different, and report whether anything changed. The rule that callers rely on to skip repeated reports is therefore written five times, and one copy could drift from the others unnoticed. Please have that rule stated and documented once, with every setter following it. Signatures, return values and stored values must stay exactly as they are, so existing callers notice nothing.

SetInputValues, SetMode, SetBitePoint, SetButtonPressed and SetConnectionState all have the same body. Each declares a local called updated set to false, compares one stored value with its parameter using !=, assigns and flips the local to true inside the if, and then returns the local. Apart from the names of the stored value and the parameter, and the comment and operand order in SetInputValues, nothing differs between them.

None of these bodies is wrong today. The weakness is that the contract, true only when the stored value really changes, exists as five separate copies. Only SetInputValues carries a comment saying that an equal value leaves the state untouched and returns false; the other four leave the reader to confirm it by reading the branch. Someone adding a sixth setting would copy a block and rename two identifiers in two places each, which is exactly where a wrong field gets compared or assigned without the compiler objecting.

I want one private static method that takes the stored value by ref and the new value as an argument, does the comparison and the assignment, and returns the outcome. Each setter then becomes a single return statement naming its field and its parameter. I call it SetIfChanged, since that is the whole rule, and it reads well at the point of use: return SetIfChanged(ref _mode, modeVal).

The method has to be generic, because the setters take a ushort, a WheelPaddleMode, a byte, a bool and an ANALOG_CONNECTION. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic at the top of the file. For ushort, byte, bool and enum values, default equality gives the same answer as the operators used now. ANALOG_CONNECTION is declared elsewhere; its name and use suggest a plain enum, and in that case the equivalence holds for it too. That is the one assumption worth a glance at its declaration.

I considered constraining T to IEquatable<T>, which would make the call a direct one, but enums do not implement that interface, so SetMode would not compile. A separate overload per type would only move the duplication somewhere else. Shortening each setter to an early return would trim lines but still leave five statements of the same rule, so it misses the point.

Take SetInputValues with hidValue at 512. Under the present lines, a call with 512 finds the values equal, skips the branch and returns false. A call with 600 stores 600 and returns true. Under the new lines, 512 makes the comparer report equality, so the method returns false before any assignment; 600 falls through, is written back through the ref parameter into hidValue, and true comes back. The results and the stored state match in both cases.

SetMode behaves the same way with an enum. If _mode is WheelPaddleMode.Split and the caller passes Button, both versions store Button and return true; passing Button a second time returns false and writes nothing. Passing by ref matters here: without it the method would update its own copy, return true, and leave _mode at Split, so every repeated call would claim a change.

Passing a ref also requires the argument to be a field rather than a property, with a type that matches the parameter exactly. The setters already assign straight to hidValue, _mode, _bitePoint, buttonPressed and _connectionState, and the compiler will reject any mismatch, so this cannot fail silently. One consequence to keep in mind is that a later wish to turn one of these into a property would need a backing field for the call. There is no locking in the setters now and I add none, so the compare-then-store sequence has the same threading behaviour as before.

For the rest of the program, nothing moves. SteeringWheelInputHolder builds an array of ClutchPaddle objects and hands it out, and the wheel profile XML class uses the nested WheelPaddleMode type; neither depends on how a setter is written inside. All five public signatures stay, the new method is private, and the explanation that used to sit inside SetInputValues moves to the shared method's documentation, where it applies to every setter.

A test should pin the contract per setter, not just once, because the remaining risk is a setter naming the wrong field. For each one I would pass a value different from the current one and expect true and the new stored value, then pass the same value again and expect false with the value unchanged. It is also worth checking that setting the bite point leaves the mode alone, and that SetButtonPressed returns true again when going from true back to false, so that a release is reported just like a press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuavaVex.MelteNo.Devices.Wheel;
 
 namespace Race_Hub_Scripts.MelteNo.Devices.Wheel
@@ -59,15 +60,7 @@
         /// <returns>True when the value changed</returns>
         public bool SetInputValues(ushort val)
         {
-            var updated = false;
-            // An equal value leaves the state untouched and returns false.
-            if (val != hidValue)
-            {
-                hidValue = val;
-                updated = true;
-            }
-
-            return updated;
+            return SetIfChanged(ref hidValue, val);
         }
 
         /// <summary>
@@ -76,50 +69,39 @@
         /// <param name="modeVal"></param>
         public bool SetMode(WheelPaddleMode modeVal)
         {
-            var updated = false;
-            if (_mode != modeVal)
-            {
-                _mode = modeVal;
-                updated = true;
-            }
-
-            return updated;
+            return SetIfChanged(ref _mode, modeVal);
         }
 
         public bool SetBitePoint(byte bitePoint)
         {
-            var updated = false;
-            if (_bitePoint != bitePoint)
-            {
-                _bitePoint = bitePoint;
-                updated = true;
-            }
-
-            return updated;
+            return SetIfChanged(ref _bitePoint, bitePoint);
         }
 
         public bool SetButtonPressed(bool pressed)
         {
-            var updated = false;
-            if (buttonPressed != pressed)
-            {
-                buttonPressed = pressed;
-                updated = true;
-            }
-
-            return updated;
+            return SetIfChanged(ref buttonPressed, pressed);
         }
 
         public bool SetConnectionState(ANALOG_CONNECTION state)
         {
-            var updated = false;
-            if (_connectionState != state)
+            return SetIfChanged(ref _connectionState, state);
+        }
+
+        /// <summary>
+        /// Stores a new value when it differs. An equal value leaves the state untouched.
+        /// </summary>
+        /// <param name="stored">Field holding the current value</param>
+        /// <param name="value">Value to store</param>
+        /// <returns>True when the stored value changed</returns>
+        private static bool SetIfChanged<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
             {
-                _connectionState = state;
-                updated = true;
+                return false;
             }
 
-            return updated;
+            stored = value;
+            return true;
         }
 
         #endregion
